The background mutation coverage only ever logs a single mutation, so a tracker that hands over one pending mutation and silently skips the rest would still pass. We want coverage for several mutations logged in quick succession by separate requests: each must reach its handler and each must be marked handled. The existing single-mutation case keeps all its checks, and neither case should depend on whether receipt or marking happens first.

Today the mutation test logs exactly one mutation, with id 47, then keeps requesting the health page until the test handler's Handled collection contains 47 or thirty seconds have passed. With only one mutation of its own pending, the test cannot tell a tracker that works through everything waiting from one that picks up a single entry and moves its position past the others. Skipping is the kind of fault a background queue is prone to, and nothing in this case would expose it.

Suppose the tracker took only the first of a batch and treated the batch as done. Under the present lines, 47 is the whole batch, so it arrives and the test passes. With 471, 472 and 473 logged one after another before any waiting begins, 471 would arrive while 472 never would; the wait would run out its thirty seconds and the check on the received ids would fail for 472. A tracker that hands over one mutation per wake but loses none still passes, because every further health request gives it another chance. That is right, since batch size is not what I want to fix in place.

The wait itself has a weakness that matters more with several ids. It stops as soon as the handler has received the mutation, yet the test goes on to read the handled state from the database. If the tracker records that state after calling the handler, which is probably how it works, the read can land in between. So I want the wait to end only when every id has both been received and been marked handled. Requiring both also covers the opposite order, at the cost of a few small queries per round.

Both cases need the same preparation: registering the instance first, since earlier mutations are not replayed to it, then sending the mutating requests, then waiting. Copying that into a second test would leave two loops to keep in step, so I move it into one shared private method that takes any number of ids. The original test calls it with 47 and keeps its own checks on receipt, mutation type and state. I considered simply sending more ids inside the original test, but a failure there would blur whether basic delivery or the burst is broken.

The state lookup has to tolerate rows that are not there yet. While polling, the mutation row or its handled row may still be missing, so the lookup answers false in either case instead of throwing and ending the wait early. It opens a fresh entity helper each time, so a poll does not lean on anything an earlier helper may have kept. On timeout the wait simply returns and leaves the failure to the assertions, as the present loop does.

I deliberately do not assert that each mutation arrives exactly once or in order. Whether the tracker promises either still has to be checked, and a test should not invent that contract. I also assume the mutating test endpoint accepts other ids just as it accepts 47, which its query parameter suggests.

@@ -16,17 +16,23 @@
     [Fact]
     public async Task HandsLoggedMutationsToTheirHandler()
     {
-        // This instance registers itself on first use (the tracker's first pass); mutations logged before are not replayed to it.
-        Assert.NotNull(host.Get<QuaraNo.Cms.Instance.ICmsInstance>().Id);
-        var client = host.Client();
-        await client.GetStringAsync("/test/mutate?id=47");
-        for (var wait = DateTime.Now.AddSeconds(30); !TestMutationHandler.Instance.Handled.Contains(47u) && DateTime.Now < wait; await Task.Delay(200))
-            await client.GetAsync("/health");
+        await MutateAndAwaitHandling(47u);
         Assert.Contains(47u, TestMutationHandler.Instance.Handled);
         using var entityHelper = EntityHelper.Create();
         var mutation = entityHelper.FetchEntity<TrackMutationsEntity>(TrackMutationsFields.FkSource == TestMutationHandler.Instance.FkSource & TrackMutationsFields.FkMutation == 47u);
         Assert.Equal(TypeOfMutation.Update, mutation.Mutation);
         Assert.Equal(MutationHandledState.Handled, entityHelper.FetchEntity<CmsTrackMutationsHandledEntity>(CmsTrackMutationsHandledFields.FkMutation == mutation.Id).State);
+    }
+
+    // J47: Mutation logging and background handlers: of several mutations logged by successive requests none is skipped;
+    // each reaches the handler and is marked handled on its own
+    [Fact]
+    public async Task HandsEveryMutationOfABurstToTheirHandler()
+    {
+        uint[] ids = [471u, 472u, 473u];
+        await MutateAndAwaitHandling(ids);
+        Assert.All(ids, id => Assert.Contains(id, TestMutationHandler.Instance.Handled));
+        Assert.All(ids, id => Assert.True(IsMarkedHandled(id)));
     }
 
     // J48: Scheduled tasks and maintenance: a schedule row naming the MaintenanceService runs on the site's domain at the
@@ -48,4 +54,24 @@
         Assert.Null(entityHelper.FetchEntity<LogEntity>(LogFields.Id == oldLog.Id));
         Assert.NotNull(entityHelper.FetchEntity<CmsSchedularEntity>(CmsSchedularFields.Id == schedule.Id).LastRunOn);
     }
+
+    /// <summary>Logs a mutation per id, each in its own request, and keeps waking the tracker until all are received and marked handled, or 30 seconds have passed.</summary>
+    private async Task MutateAndAwaitHandling(params uint[] ids)
+    {
+        // This instance registers itself on first use (the tracker's first pass); mutations logged before are not replayed to it.
+        Assert.NotNull(host.Get<QuaraNo.Cms.Instance.ICmsInstance>().Id);
+        var client = host.Client();
+        foreach (var id in ids)
+            await client.GetStringAsync($"/test/mutate?id={id}");
+        for (var wait = DateTime.Now.AddSeconds(30); !ids.All(id => TestMutationHandler.Instance.Handled.Contains(id) && IsMarkedHandled(id)) && DateTime.Now < wait; await Task.Delay(200))
+            await client.GetAsync("/health");
+    }
+
+    /// <summary>Whether the test handler's mutation is stored as handled; false while either row is still missing.</summary>
+    private static bool IsMarkedHandled(uint id)
+    {
+        using var entityHelper = EntityHelper.Create();
+        var mutation = entityHelper.FetchEntity<TrackMutationsEntity>(TrackMutationsFields.FkSource == TestMutationHandler.Instance.FkSource & TrackMutationsFields.FkMutation == id);
+        return mutation is not null && entityHelper.FetchEntity<CmsTrackMutationsHandledEntity>(CmsTrackMutationsHandledFields.FkMutation == mutation.Id)?.State == MutationHandledState.Handled;
+    }
 }
